When exactly half of the items are taken, `Splits` gives every division twice: the second half of the sequence repeats the first with the two parts swapped. A caller that does not care which part is which has to know this, work out the halved count and cut the sequence off itself. Let such a caller ask for each division only once, with the reported count matching what is enumerated. Sizes other than exactly half have no such repeats and must lose nothing. Callers that do not ask must get the same splits, order and count as today.

The summary of `Splits` already states the awkward fact: the complement of the i-th split is the one counted from the end, so at half size the second half of the sequence is the first half with the parts swapped. The class documents this and then leaves the consequence to whoever uses it. The constructor accepts only the items and `k`, and `Count` always returns the full binomial coefficient, so there is no way to say that a pair and its swapped twin are the same thing.

That need is real in this program. The window for rearranging dancers builds splits with `moveVectors.Count / 2` and chooses between `vPermutations.Count` and `vPermutations.Count / 2`, which is probably there to limit how many splits it looks at. Knowledge about the order of the enumeration thus sits in a window, where a mistake in the condition would either drop genuine splits or do the work twice. It belongs next to the code that produces the order.

I want the option to be chosen at construction, because both `Count` and the enumerator have to respect it and must never disagree. A separate method returning half of the sequence would leave `Count` describing something else. A bare boolean would work too, but a lone `true` after a number says little at the call site, so I prefer a small enum, `MirroredSplits`, with `Keep` and `Skip`. The parameter is optional and defaults to `Keep`, so a construction with two arguments compiles and behaves as it does now.

The condition for leaving anything out is narrow. Mirrored partners exist only if both parts have the same size, that is, if `items.Count == 2 * k`. With an odd number of items, integer division gives a `k` that is smaller than the rest, no split is the swap of another, and everything has to be given. If `Skip` simply halved whatever it found, it would lose real divisions there. I put the test into one private property, `OmitsMirrored`, which both the count and the enumerator consult.

There is one further corner: no items and `k` equal to zero. The sizes match, yet the only split is empty on both sides and is its own mirror image. The loop in `Count` does not run, so the count is 1, and an integer halving would turn that into 0 although there is one split to give. Requiring `k > 0` in `OmitsMirrored` keeps that split and its count of 1. For every positive `k` with twice as many items the splits pair off without any being its own partner, so the coefficient is even and dividing it by two is exact.

For the enumeration I could count the results and stop at half of `Count`, but there is a more direct criterion. The taken places are in lexicographic order and start as `0` to `k - 1`, so all splits that contain the first item come before all that do not. Of two partners, exactly one contains the first item. The half to keep is therefore precisely the run during which `chosen[0]` is still 0, and it ends when the enumerator is about to advance place `p` with `p` equal to 0. Stopping just before `chosen[p]++` in that case is enough and needs no running counter.

Take `a`, `b`, `c`, `d` with `k` equal to 2. Today the sequence is ab|cd, ac|bd, ad|bc, bc|ad, bd|ac, cd|ab and `Count` is 6; the last three are the first three read backwards with the parts exchanged. With `Skip`, once ad|bc has been given the chosen places are 0 and 3, the second cannot move any further, and `p` is 0. The enumerator ends there, having given three splits, and `Count` is 6 / 2, which is 3. With `Keep` the new check is never true and all six come out as before.

Now take `a`, `b`, `c` with `k` equal to 1. The splits are a|bc, b|ac and c|ab. Here `p` is 0 at the very first advance, so a check on `p` alone would stop after one split. Because 3 is not twice 1, `OmitsMirrored` is false, and `Skip` gives all three with a `Count` of 3, the same as `Keep`.

Partners are judged by place and not by value, in line with the summary, which orders splits by the places of the taken items. Two equal items at different places still lead to splits that look alike, and `Skip` does not merge those. The comment on `Count` also has to change, since the binomial coefficient alone no longer describes it when the mirrored half is omitted.

Tests should pin the four-item case in both modes, including the order of the three kept splits and the agreement of `Count` with the number enumerated. An odd number of items should give identical results in both modes, two items with `k` equal to 1 should give a single split, and an empty list with `k` equal to 0 should still give one. The window can then pass `Skip` and drop its own halving, but that is a separate step, and until then its present calculation stays correct because the default keeps the full sequence.

@@ -50,23 +50,48 @@
 	}
 
 	/// <summary>
+	/// What Splits does with mirrored splits: when exactly half of the items are taken, each split
+	/// has a partner with the same two parts swapped.
+	/// </summary>
+	public enum MirroredSplits
+	{
+		/// <summary>
+		/// Both partners are given, each at its own place in the order.
+		/// </summary>
+		Keep,
+
+		/// <summary>
+		/// Only the earlier partner is given, the one with the first item among the taken ones.
+		/// </summary>
+		Skip
+	}
+
+	/// <summary>
 	/// Every way to take k of the items (Item1) and leave the rest (Item2), the taken ones in
 	/// lexicographic order of their places. The complement of the i-th split is the split counted
-	/// from the end, so for k = n/2 the second half repeats the first with the parts swapped.
+	/// from the end, so for n = 2k the second half repeats the first with the parts swapped;
+	/// MirroredSplits.Skip leaves that second half out.
 	/// </summary>
 	public class Splits<T> : IEnumerable<(IList<T> Item1, IList<T> Item2)>
 	{
 		private readonly List<T> items;
 		private readonly int k;
+		private readonly MirroredSplits mirrored;
 
-		public Splits(List<T> items, int k)
+		/// <summary>
+		/// The mirrored option matters only when k is exactly half of the items; otherwise no two
+		/// splits mirror each other and all of them are given either way.
+		/// </summary>
+		public Splits(List<T> items, int k, MirroredSplits mirrored = MirroredSplits.Keep)
 		{
 			this.items = items;
 			this.k = k;
+			this.mirrored = mirrored;
 		}
 
 		/// <summary>
-		/// The binomial coefficient n over k.
+		/// The number of splits: the binomial coefficient n over k, or half of it when the
+		/// mirrored splits are left out.
 		/// </summary>
 		public long Count
 		{
@@ -75,15 +100,24 @@
 				long count = 1;
 				for (var i = 1; i <= k; i++)
 					count = count * (items.Count - k + i) / i;
-				return count;
+				// mirrored splits come in pairs, so the halving is exact
+				return OmitsMirrored ? count / 2 : count;
 			}
 		}
+
+		/// <summary>
+		/// Whether there are mirrored splits to leave out. The only split of no items is its own
+		/// mirror image, so it stays.
+		/// </summary>
+		private bool OmitsMirrored =>
+			mirrored == MirroredSplits.Skip && k > 0 && items.Count == 2 * k;
 
 		public IEnumerator<(IList<T> Item1, IList<T> Item2)> GetEnumerator()
 		{
 			var n = items.Count;
 			if (k < 0 || k > n)
 				yield break;
+			var omitsMirrored = OmitsMirrored;
 			var chosen = Enumerable.Range(0, k).ToArray();
 			while (true)
 			{
@@ -96,6 +130,10 @@
 					p--;
 				if (p < 0)
 					yield break;
+				// Of two mirrored splits the earlier one takes the first item. Once the first place
+				// has to move on, that item is never taken again and only repeats would follow.
+				if (p == 0 && omitsMirrored)
+					yield break;
 				chosen[p]++;
 				for (var q = p + 1; q < k; q++)
 					chosen[q] = chosen[q - 1] + 1;
